The custom rules that come from locale data are taken on trust. If one custom pattern rule is not a valid regular expression, the whole combined pattern is broken, and every later search fails instead of just skipping that rule. Pass-code tokens have the same problem. Range rules are measured by their character count, not their digit count, so a range written with a prefix or spaces sets the wrong minimum, and an empty range sets it to zero. Bad rules and tokens should be left out and reported, and the minimum should count digits only.

The constructor builds one regular expression, MatchPattern, by joining string pieces. It starts with the head pattern, then an alternation of the locale's custom rules and the number pattern followed by the tail. After that it appends the email alternative if email search is on, and the pass-code alternative if pass-code search is on. Nothing along the way checks that the pieces form a valid expression. The custom rules come straight from locale.CustomPatternMatchingRules. BuildCustomMatchingPattern passes each rule's text through unchanged and joins the results with "|". The pass-code tokens are pasted between PasscodeHeadPattern and PasscodeTailPattern as given.

MatchPattern is only compiled later, when the matching code runs Regex.Matches(searchText, properties.MatchPattern) or Regex.Match(..., MatchPattern). At that point a single unbalanced parenthesis or unterminated character class in one locale rule throws, and it throws on every call. So one bad rule takes out all phone number matching for that locale, including the plain number pattern that has nothing to do with the rule. The pass-code tokens are worse. In the configuration wizard they arrive as a user-entered exclusion list, so a typo there can produce an object whose pattern can never be used.

I want bad input to cost only itself. A custom rule that is not a valid expression should be dropped, and the other rules and the number pattern should keep working. Pass-code tokens that would break the combined pattern should turn pass-code search off, and number and email search should carry on. The constructor already does this when no tokens are given at all. Callers also need a way to find out that something was dropped, so I expose the ignored rule texts as a read-only list and add a flag saying the pass-code tokens were rejected.

The check itself is a small private helper that constructs a Regex and catches ArgumentException. ArgumentNullException derives from it, so a null pattern also counts as invalid instead of escaping. This needs System.Text.RegularExpressions, which the file does not import yet. I do not use a hand-written bracket counter, because only the regex engine knows exactly what it accepts.

There are two ways to validate custom rules. I could check the fully assembled pattern and, if it fails, try to find out which rule caused it. Or I could check each rule on its own. I check each rule, wrapped in MatchingPatterns.CustomMatchPatternFormat exactly as it will be embedded, because that tells me directly which rule is at fault. The accepted rules are then joined as before. The public single-argument BuildCustomMatchingPattern keeps its signature and forwards to a new overload that also takes a list to collect rejected rules; passing null means nobody wants the report. Valid rules produce the same output as today, in the same order, with the same trailing "|". An empty rule list still yields an empty string. Empty rule texts are valid expressions, so they behave as they do now.

Per-rule checking does not prove that the joined result is valid. I cannot think of a rule that compiles alone inside the wrapper but breaks when joined, yet I do not want to depend on that. The pass-code step then validates the whole assembled pattern, with the pass-code alternative attached, before it accepts it. I chose to check there because the tokens are the least trusted piece, and keeping the pass-code alternative only when the complete expression compiles covers how it combines with everything before it. If the check fails, SearchForPasscode goes back to false, PasscodeTokensRejected becomes true, and MatchPattern stays as the number and email alternatives. Code that reads SearchForPasscode, such as the Passcode property in the matching code, then sees search switched off rather than a broken pattern. That is consistent with how missing tokens are already handled.

The MinDigits loop has a separate but related flaw in the same locale data. It compares range.RangeFrom.Length with the running minimum. The matching code compares it against digits.Length, which is probably the digit-only form of a match. So the minimum ought to be counted in digits. A RangeFrom written as "+44 123" is seven characters but five digits. Today 7 is not below 6, so MinDigits stays 6 and a five-digit number in that range is rejected by the minimum-digits test. With digit counting it becomes 5. An empty RangeFrom is the sharper case. Today its length 0 is below 6, so MinDigits becomes 0 and the minimum-digits test lets everything through. Under the new rule a range with no digits is skipped, and MinDigits stays 6 unless another range lowers it.

For the digit count I use the Count extension with Char.IsDigit on the string. System.Linq is already imported, so this needs nothing new. A null RangeFrom still throws, though an ArgumentNullException rather than the NullReferenceException the current .Length access gives. I am not adding a null guard there, because it is not part of this change.

Ranges made only of digits give exactly what they give today. The comment's example, ranges starting at 1234 and 12345678 producing 4, still holds, since character count and digit count agree for them. I will expand that comment to say digits are counted and digit-free ranges are ignored. The comment above SearchForPasscode also needs updating, because invalid tokens now switch the search off as well. The file header should mention that invalid rules and tokens are left out.

The callers stay as they are. The one-argument and three-argument constructors chain through unchanged. The four-argument form keeps its parameters. BuildCustomMatchingPattern keeps its public signature and output for valid input. The indexer and the validation bits are untouched, so the postal-code and Strict settings that callers apply behave as before. The new properties are added ones, and nobody has to read them. IgnoredPatternRules is always a list, empty when nothing was dropped, so a caller can enumerate it without a null check.

One behaviour does change on purpose. A locale with an invalid rule used to give an object whose MatchPattern threw when used. Now it gives a working pattern without that rule. A locale whose ranges contain separators may now get a smaller MinDigits than before, which is the intended correction.

Tests should cover these cases:
- A locale with one valid and one broken custom rule, such as "(12". MatchPattern compiles, the valid rule's wrapped form is present, and the broken text is the only entry in IgnoredPatternRules.
- A locale whose rules are all valid. BuildCustomMatchingPattern returns the same string as before the change.
- Pass-code tokens containing an unbalanced bracket. SearchForPasscode is false, PasscodeTokensRejected is true, and MatchPattern still compiles.
- Valid tokens. The alternative is appended as before.
- Ranges of "+44 123" and "". MinDigits is 5 for the first; the empty range leaves it at 6 on its own.
- Ranges of "1234" and "12345678". MinDigits is 4, as the comment promises.

@@ -3,11 +3,13 @@
  * and pass codes: a combined regex, a minimum digit count and a bit set of validation tests. The
  * constructors chain down to the last one. It builds MatchPattern from the shared MatchingPatterns
  * pieces and the locale's custom pattern rules, and takes the minimum digit count from its range
- * rules.
+ * rules. Custom rules and pass-code tokens that are not valid regular expressions are left out, so
+ * bad locale or user data cannot make the whole pattern unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VALTETIA.Languages;
 
 namespace VALTETIA.Common
@@ -45,6 +47,19 @@
         public Int32 MinDigits { get; private set; }
 
         /// <summary>
+        /// The text of each custom pattern rule from the locale that is not a valid regular
+        /// expression. Such rules are left out of MatchPattern; the other rules and the number
+        /// pattern still match. Empty when every rule was accepted.
+        /// </summary>
+        public IList<String> IgnoredPatternRules { get; private set; }
+
+        /// <summary>
+        /// True when pass-code search was asked for with tokens, but the tokens do not form a valid
+        /// regular expression together with the rest of MatchPattern. SearchForPasscode is then false.
+        /// </summary>
+        public bool PasscodeTokensRejected { get; private set; }
+
+        /// <summary>
         /// 0x7F sets the seven tests from PhoneFormat through DateFormat and leaves
         /// allowPostalCodes off.
         /// </summary>
@@ -65,14 +80,18 @@
         public MatchingProperties(ILocale locale, Boolean email, Boolean passcode, String passcodeTokens)
         {
             this.SearchForEmail = email;
-            // Pass-code search stays off when no tokens are supplied, even if it was requested.
+            // Pass-code search stays off when no tokens are supplied, even if it was requested. It
+            // is also turned off below when the tokens do not form a valid regular expression.
             this.SearchForPasscode = passcode && !String.IsNullOrEmpty(passcodeTokens);
             this.Locale = locale;
 
             // The number alternative has the form Head(?:custom|number tail). The email and
-            // pass-code alternatives are appended after it, each joined with |.
+            // pass-code alternatives are appended after it, each joined with |. Custom rules that
+            // are not valid regular expressions are left out and listed in IgnoredPatternRules.
+            List<String> ignoredRules = new List<String>();
             this.MatchPattern =
-                MatchingPatterns.HeadPattern + "(?:" + BuildCustomMatchingPattern(locale.CustomPatternMatchingRules) + MatchingPatterns.NumberMatchPattern + MatchingPatterns.TailPattern + ")";
+                MatchingPatterns.HeadPattern + "(?:" + BuildCustomMatchingPattern(locale.CustomPatternMatchingRules, ignoredRules) + MatchingPatterns.NumberMatchPattern + MatchingPatterns.TailPattern + ")";
+            this.IgnoredPatternRules = ignoredRules.AsReadOnly();
 
             if (SearchForEmail)
             {
@@ -81,17 +100,34 @@
 
             if (SearchForPasscode)
             {
-                this.MatchPattern += @"|" + MatchingPatterns.PasscodeHeadPattern + passcodeTokens + MatchingPatterns.PasscodeTailPattern;
+                String passcodeAlternative = @"|" + MatchingPatterns.PasscodeHeadPattern + passcodeTokens + MatchingPatterns.PasscodeTailPattern;
+
+                // The whole pattern is checked, not the tokens alone, so tokens that only break
+                // once joined to the rest are caught as well.
+                if (IsValidPattern(this.MatchPattern + passcodeAlternative))
+                {
+                    this.MatchPattern += passcodeAlternative;
+                }
+                else
+                {
+                    // The number and email alternatives are kept; only pass-code search is lost.
+                    this.SearchForPasscode = false;
+                    this.PasscodeTokensRejected = true;
+                }
             }
 
             this.MinDigits = DefaultMinDigits;
-            // MinDigits is the shortest RangeFrom among the custom ranges, capped at 6: ranges
-            // starting at 1234 and 12345678 give 4.
+            // MinDigits is the fewest digits in any custom range's RangeFrom, capped at 6: ranges
+            // starting at 1234 and 12345678 give 4. Only digits are counted, as the minimum digits
+            // test compares digit counts, so "+44 123" counts 5. A range with no digit is skipped
+            // rather than lowering MinDigits to 0.
             foreach (IRangeMatchingRule range in locale.CustomRangeMatchingRules)
             {
-                if (range.RangeFrom.Length < this.MinDigits)
-                {
-                    this.MinDigits = range.RangeFrom.Length;
+                Int32 digits = range.RangeFrom.Count(Char.IsDigit);
+
+                if (digits > 0 && digits < this.MinDigits)
+                {
+                    this.MinDigits = digits;
                 }
             }
         }
@@ -119,14 +155,35 @@
         /// <summary>
         /// Joins the rules with | inside CustomMatchPatternFormat and appends a trailing |, so the
         /// result becomes an alternative placed before the number pattern. An empty rule list gives
-        /// an empty string, leaving only the number pattern.
+        /// an empty string, leaving only the number pattern. Rules that are not valid regular
+        /// expressions inside CustomMatchPatternFormat are left out.
         /// </summary>
         public static String BuildCustomMatchingPattern(List<IPatternMatchingRule> patterns)
         {
+            return BuildCustomMatchingPattern(patterns, null);
+        }
+
+        /// <summary>
+        /// As above; the text of each rule left out is added to ignoredRules when it is not null.
+        /// </summary>
+        public static String BuildCustomMatchingPattern(List<IPatternMatchingRule> patterns, List<String> ignoredRules)
+        {
             String output = String.Empty;
-
-            String combined = String.Join("|",
-                patterns.ConvertAll<String>(p => p.Rule).ToArray<String>());
+            List<String> accepted = new List<String>();
+
+            foreach (IPatternMatchingRule pattern in patterns)
+            {
+                if (IsValidPattern(String.Format(MatchingPatterns.CustomMatchPatternFormat, pattern.Rule)))
+                {
+                    accepted.Add(pattern.Rule);
+                }
+                else if (ignoredRules != null)
+                {
+                    ignoredRules.Add(pattern.Rule);
+                }
+            }
+
+            String combined = String.Join("|", accepted.ToArray());
 
             if (!String.IsNullOrEmpty(combined))
             {
@@ -134,6 +191,22 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// True when the text compiles as a regular expression.
+        /// </summary>
+        private static bool IsValidPattern(String pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
